StringControl rejects typed text that does not match StringPattern without telling the user why. Forms should be able to set a PatternMessage on the control, which is shown briefly beside it when text being typed is rejected; forms that set none keep the unexplained rejection.

The check itself also copes badly with failures. A pattern that runs into its match timeout throws out of the text change; that text should count as rejected, and the user should be told it could not be checked. A silent SetValue that throws must not leave later typing unchecked and unreported.

ValidateFunction is a single boolean expression today: text passes if the write is silent, if there is no StringPattern, or if the pattern matches. A false result is all that comes out of a mismatch. The control knows which rule was broken, but nothing in the check tells the person typing. With the pattern from the comment, ^\d+$, typing an "a" after "12" makes the function return false for "12a", and the user is left to guess that only digits are allowed.

The same expression has a second gap. A Regex built with a match timeout signals that it gave up by throwing RegexMatchTimeoutException from IsMatch, and nothing here catches it. The check runs as part of a text change, so the exception travels up through the event raised by a keystroke. An answer of "could not decide" ought to be handled as a validation result, not as a crash in the middle of typing.

The third weakness is in SetValue. It sets settingSilently to the silent argument, writes value.ToString() into the box, and then clears the flag on the next line. If ToString throws, or a handler reacting to the text does, the clearing line never runs. After a silent call the flag then stays true, and since ValidateFunction accepts everything while it is true, the pattern is effectively switched off. The header describes the flag as raised only while text is being written, which is not so on that path.

For the explanation I want wording supplied by the form, not something derived from the pattern. A regular expression is not a sentence for end users, and the control cannot know whether ^\d+$ means a quantity or a house number. So PatternMessage is an optional string next to StringPattern. If it is null or empty, a mismatch shows nothing, which keeps existing forms as they are. The hint shows only the message and never repeats the typed text, which also suits a box that has IsPassword set.

An ErrorProvider icon would be the obvious alternative, but it stays until someone clears it, and the natural moment to clear it is the next passing check. The validator probably puts the last valid text back after a rejection, and that may trigger another check that passes at once, wiping the icon before anyone reads it. A ToolTip shown for a fixed 4000 milliseconds does not depend on that order. The cost is that the hint can linger briefly after the user has corrected the text, which I accept.

The hint should appear only while the inner box has focus. Text can also be written by code through a non-silent SetValue, possibly on a form that is still being filled, and a bubble popping up over a control nobody is using would be noise. Asking the box whether it is focused covers this and also means there is a window to show the hint against. A rejection without focus still returns false; only the bubble is left out.

On a timeout I return false, not true. Accepting the text would let through something the pattern never approved, while rejecting it keeps the promise that non-silent text has passed the check. Here the form's own message could mislead, because the text may in fact be well formed, so the control uses a fixed sentence saying the text could not be checked in time. That sentence appears even when PatternMessage is unset, since this case previously surfaced as an exception and should not turn into silence. I catch only the timeout type, so other faults still surface.

For SetValue a try/finally around the write is enough. I do not want to swallow the exception, because the caller passed an object that cannot be turned into text and should hear about it. Take a silent call with an object whose ToString throws: today the exception leaves settingSilently at true, and a later "12a" is accepted under ^\d+$. With the finally block the same exception reaches the caller, the flag is false again, and "12a" is rejected. A successful write sets and clears the flag at the same points as before.

The ToolTip is a component of its own and is not among the child controls, so disposing the control would not dispose it. The control therefore needs a Dispose override that releases the hint and then calls the base. The header comment should also mention the hint, since it summarises how validation behaves.

Tests should pin down that "12" passes and "12a" fails under ^\d+$ with and without PatternMessage, that a pattern exceeding its timeout leads to rejection without an exception, and that a throwing ToString in a silent SetValue still throws while later text is checked again. The bubble itself needs a focused window, so I would check by hand that it sits below the control and disappears by itself. How the validator restores text after a rejection is worth confirming in the same session.

@@ -4,7 +4,8 @@
  * TextBoxChangedValidator, which consults ValidateFunction and calls ValidatedTextChanged. That
  * handler copies the text into value and invokes the change callback. settingSilently is the
  * shared flag: SetValue raises it only while writing text, so the write passes validation and is
- * not reported. Ctrl shortcuts are intercepted and applied to the inner box.
+ * not reported. Typed text that StringPattern rejects is explained in a brief hint when
+ * PatternMessage is set. Ctrl shortcuts are intercepted and applied to the inner box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
         private bool isPassword;
         private bool settingSilently;
 
+        private const int HintDuration = 4000;
+        private readonly ToolTip rejectionHint = new ToolTip();
+
         private TextBoxChangedValidator TextBoxChangedValidator { get; }
 
         public Regex StringPattern { get; set; }
+
+        /// <summary>
+        /// Tells the user what StringPattern expects. Shown briefly when typed text does not match.
+        /// When null or empty, a mismatch is not explained.
+        /// </summary>
+        public string PatternMessage { get; set; }
 
         public bool IsPassword
         {
@@ -116,8 +126,16 @@
             // TextChanged is raised synchronously during the assignment below, so the validator
             // sees the flag before it is cleared.
             settingSilently = silent;
-            textBox.Text = value.ToString();
-            settingSilently = false;
+
+            try
+            {
+                textBox.Text = value.ToString();
+            }
+            finally
+            {
+                // A failed write must not leave the control in silent mode, where nothing is checked.
+                settingSilently = false;
+            }
         }
 
         public void SetFocus()
@@ -131,7 +149,39 @@
         {
             // Example: with pattern ^\d+$, "12a" fails and "12" passes. With no pattern, any text
             // passes.
-            return settingSilently || StringPattern == null || StringPattern.IsMatch(textBox.Text);
+            if (settingSilently || StringPattern == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (StringPattern.IsMatch(textBox.Text))
+                {
+                    return true;
+                }
+
+                ShowRejection(PatternMessage);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // Text the pattern could not decide on in time counts as rejected.
+                ShowRejection("The text could not be checked in time.");
+            }
+
+            return false;
+        }
+
+        private void ShowRejection(string message)
+        {
+            // Only a user working in the box gets the hint, not code writing text from outside.
+            if (string.IsNullOrEmpty(message) || !textBox.Focused)
+            {
+                return;
+            }
+
+            // The hint expires by itself, so a following check that passes does not remove it.
+            rejectionHint.Show(message, this, 0, Height, HintDuration);
         }
 
         private void ValidatedTextChanged()
@@ -150,6 +200,17 @@
         private void UpdateValue()
         {
             changeAction?.Invoke(value, false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The hint is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                rejectionHint.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
